The page context holds a page's keywords as one comma separated string, and assigning it replaces whatever was there. A page and the controls on it therefore cannot each supply keywords: the last one to assign wins. Let components contribute keywords of their own alongside those the page assigns, whichever happens first. Reading the keywords should give the page's keywords first, then the contributed ones, with no repeats regardless of case and no empty entries. Assigning keywords should leave contributions in place. Where nothing has been contributed, reading must return exactly what was assigned.

The keywords of the page live in a single string field, `_keywords`, which starts out as null. The `Keywords` property is a plain wrapper around it: the getter hands the field back and the setter overwrites it. The description on the property says that the string is a comma separated list, but nothing in the property treats it as a list.

That is fine while one party owns the value. It stops working when a page and a control on it both have something to say. Suppose the page assigns "News, Sport" and a control then assigns "sport, weather". Today a reader gets "sport, weather" and the page's "News" is gone. If the control runs first and the page second, the reader gets "News, Sport" and the control's word is lost instead.

A careful control can read the property, glue its own words on and assign the result. That has three weaknesses. It must deal with the initial null, it must notice words that are already there, and it still loses everything if the page assigns its own keywords later. Order within a page's life cycle is not something a control should have to reason about, so I want the context to take care of it.

The approach is to keep contributions apart from the assigned text. A second field, `_addedKeywords`, is an `ArrayList` that collects what components supply through a new public method, `AddKeywords`. The setter continues to touch only `_keywords`. The two are combined at the moment of reading, which makes the result independent of who spoke first.

The alternative is to have `AddKeywords` append straight into `_keywords`. It needs less code, but it leaves the ordering problem in place, since a later assignment would still wipe out the contribution. Another option is a separate property for the combined text. Then whatever renders the keywords today, probably a head control that reads `Keywords`, would have to be switched over before contributions had any effect. Letting `Keywords` itself return the combined text means existing readers pick them up as they are.

Compatibility rests on the getter. When `_addedKeywords` is empty it returns `_keywords` directly, with no splitting or rejoining. A page that never assigns anything still reads null, and a page that assigns "a,b" still reads "a,b" with its own spacing, even if the text contains a repeated word or a trailing comma. Only once a contribution exists does the getter go through `MergeKeywords`, so a caller that ignores the new method sees no difference.

With a contribution present, the text is rebuilt from its parts. The assigned keywords go in first, then the contributed ones in the order they arrived, joined with a comma and a space. For the example above, the page's "News, Sport" and the control's "sport, weather" now read as "News, Sport, weather", in either order of calls. "Sport" keeps the page's spelling because the page's words are placed first. If the page assigns nothing, the same control's contribution reads as "sport, weather".

The rebuilding does tidy the page's own text in that case. An assigned "a,b," together with a contributed "c" becomes "a, b, c": the empty last entry disappears and the spacing becomes uniform. I could keep the assigned text verbatim and tack the missing words onto the end, but then a trailing comma would yield an empty entry in the middle. Since the value is described as a list of keywords, a clean list is the better result.

Splitting, trimming and dropping empty entries sit in one helper, `AppendKeywords`, used both for collecting contributions and for reading the assigned text. It returns at once for null, which matters because the assigned field starts as null. It also means that contributing null, an empty string or only commas adds nothing, so the getter stays on its direct route. A control that contributes the same words twice, perhaps because several instances of it are on the page, leaves only one copy.

Comparison ignores case and uses the invariant culture, which is why `System.Globalization` has to be imported. Keywords are matched the same way whatever culture the request thread runs under; with a culture-sensitive comparison, words containing the letter i could match on one server and not on another. A linear scan over the list is enough, as keyword lists are short, and an `ArrayList` fits what the surrounding code uses for collections.

Two consequences of the setter deserve stating. Assigning null clears only the page's own words; contributions survive, which is what the comment on the property should say. And code that still reads `Keywords`, appends to it and assigns it back remains correct after a contribution: the contributed words end up in the assigned text as well, but the merge on the next read drops the second copy. They then sit in front of the words that code appended, which is harmless for a list like this.

Tests should pin down the untouched cases first: null when nothing is assigned or contributed, and an irregular string such as "a,b," returned unchanged when only assigned. After that, the "News, Sport" and "sport, weather" pair should be checked in both call orders with the same expected text. A contribution on its own, blank contributions, repeated contributions and assigning null after a contribution complete the set. A `PageContext` can be constructed directly in a test, as is already done for its `Path`, so none of this needs a running page.

@@ -4,6 +4,7 @@
 	using System.IO;
 	using System.Collections;
 	using System.Collections.Specialized;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -31,6 +32,7 @@
 		NameValueCollection _properties = new NameValueCollection();
 		NameValueCollection _headContents = new NameValueCollection();
 		string _keywords = null;
+		ArrayList _addedKeywords = new ArrayList();
 		string _description = null;
 
 		/// <summary>
@@ -193,12 +195,19 @@
 		}
 
 		/// <summary>
-		/// The keywords of the page.
+		/// The keywords of the page. Returns the assigned keywords followed by
+		/// the ones contributed with AddKeywords. Assigning a value replaces the
+		/// assigned keywords only, contributed keywords are kept.
 		/// </summary>
 		[Description("Comma separated list of keywords for the page.")]
 		public string Keywords
 		{
-			get { return _keywords; }
+			get 
+			{
+				if (_addedKeywords.Count == 0)
+					return _keywords;
+				return MergeKeywords();
+			}
 			set { _keywords = value; }
 		}
 
@@ -289,6 +298,17 @@
 		{
 			_pathProviders.Add(provider);
 			_path = null;
+		}
+
+		/// <summary>
+		/// Contributes keywords to the page without replacing the keywords
+		/// that the page or other components supply. Empty entries and keywords
+		/// that were already contributed are ignored.
+		/// </summary>
+		/// <param name="keywords">Comma separated list of keywords to contribute.</param>
+		public void AddKeywords(string keywords)
+		{
+			AppendKeywords(_addedKeywords, keywords);
 		}
 
 		/// <summary>
@@ -320,6 +340,55 @@
 				return writer.ToString();
 			}
 			return "<Path />";
+		}
+
+		/// <summary>
+		/// Combines the assigned keywords with the contributed keywords. The
+		/// assigned keywords come first and no keyword is repeated.
+		/// </summary>
+		/// <returns>The keywords as a comma separated list.</returns>
+		private string MergeKeywords()
+		{
+			ArrayList merged = new ArrayList();
+			AppendKeywords(merged, _keywords);
+			foreach (string keyword in _addedKeywords)
+			{
+				if (!ContainsKeyword(merged, keyword))
+					merged.Add(keyword);
+			}
+			return string.Join(", ", (string[])merged.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Splits the keywords and appends the ones the list does not have yet.
+		/// </summary>
+		/// <param name="list">The list to append to.</param>
+		/// <param name="keywords">Comma separated list of keywords, or null.</param>
+		private static void AppendKeywords(ArrayList list, string keywords)
+		{
+			if (keywords == null) return;
+			foreach (string part in keywords.Split(','))
+			{
+				string keyword = part.Trim();
+				if (keyword.Length > 0 && !ContainsKeyword(list, keyword))
+					list.Add(keyword);
+			}
+		}
+
+		/// <summary>
+		/// Determines if the list has the keyword, regardless of case.
+		/// </summary>
+		/// <param name="list">The list to search.</param>
+		/// <param name="keyword">The keyword to look for.</param>
+		/// <returns>True if the keyword is in the list.</returns>
+		private static bool ContainsKeyword(ArrayList list, string keyword)
+		{
+			foreach (string item in list)
+			{
+				if (string.Compare(item, keyword, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
 		}
 	
 	}
